A feed's set of subscribers is effectively fixed once it is subscribed. There is no supported way to drop one category, a subscriber added later is never subscribed, and IsReady keeps its old answer. A rejected addition also leaves a half-registered subscriber behind.

Derived feeds should be able to add and drop single subscribers while running, with routing, subscription and readiness following the current set. IsReady should turn false while a newcomer is loading, and dropping the last unready subscriber should complete the feed. A dropped subscriber belongs to the caller, who disposes it. Existing AddSubscriber calls must keep working.

The feed keeps two maps, subscribersByCategory and eventDataToCategory, and AddSubscriber is the one place here that writes to both. SubscribeAllSubscribersDeferred walks the first map once and starts a subscription for each entry. Nothing records that this has happened, so a subscriber registered afterwards sits in the maps, can accept listeners, and is never handed to the feed service unless someone subscribes everything again or does it by hand.

Removal is worse, because there is no operation for it at all. A derived class can reach the protected maps, but it would have to take the category out of one, find every event type pointing at that category in the other, detach the Ready handler, which is private to the base, and call Unsubscribe itself. Missing any of these leaves a feed that disagrees with itself. That knowledge belongs in the base class, next to the code that builds the maps.

AddSubscriber has its own flaw, and its comment admits it. It attaches the Ready handler first, then adds the category, then the types. If a type is already taken, the Add throws while the category entry and the handler remain. If the category itself is taken, the handler still remains on a subscriber the feed never accepted. During start-up that is probably fatal anyway, but once additions happen on a running feed a caller may well catch the exception and carry on.

A worked case makes this concrete. Say the feed holds "home" and "march", and a "heal" subscriber arrives that handles a type "home" already owns. Today the category map goes from two entries to three, the type's Add throws, and the next SubscribeAllSubscribersDeferred subscribes "heal" as if it had been accepted. With the new code the same Add throws the same exception, but the catch block takes "heal" out again, so the map is back at two entries and no handler is attached.

I choose to roll back rather than check everything up front. Checking first would mean throwing an exception of my own or repeating the dictionary's rules, including the case where one subscriber lists the same type twice. Letting Dictionary.Add complain and rethrowing with a bare throw keeps the exception type, text and order that callers get today. The rollback also needs exactly the cleanup that removal needs, so both share Unregister.

Unregister finds the types by their category value in eventDataToCategory instead of asking the subscriber for its handled types again. In a rollback that distinction matters: the conflicting type maps to "home", so going through the list from "heal" would wipe out the entry "home" depends on. Selecting on the value removes only what was registered under "heal". The keys go into a list first, because the dictionary cannot be changed while it is being enumerated.

For additions on a running feed I add AddSubscriberDeferred and leave AddSubscriber as plain registration. PlayerFeed registers six subscribers through AddSubscriber, and those calls should neither touch the network nor change meaning. The new method registers, and if the feed has been subscribed it starts the subscription and waits for the connection in the same shape SubscribeAllSubscribersDeferred uses. Before that point it returns an empty WhenAll, because the later bulk call picks the subscriber up.

The decision rests on one boolean, isSubscribed, set by the bulk subscribe and cleared by the bulk unsubscribe. I consider tracking each category separately, but it buys little. The only inexact case is a subscriber that is registered without being subscribed on a running feed and then removed, which gets an Unsubscribe it does not strictly need. UnsubscribeAllSubscribersDeferred already makes that call for every registered subscriber without checking, so the service probably tolerates it.

Readiness needs a clear rule. At present IsReady only ever goes from false to true, so a ready feed that gains an unready subscriber still claims to be ready, and then raises Ready a second time when the newcomer reports. I make IsReady describe the current set: AddSubscriber turns it false when the new subscriber is not ready, and the second Ready then marks a real transition. An already ready newcomer leaves it alone. For feeds that register everything before anything reports, the flag is false already, so nothing changes.

Removal has the mirror case. Take "home" ready and "march" still loading, so IsReady is false. If "march" simply disappears from the map, the present code never looks again: the check runs only inside NamedFeedSubcriber_Ready, and "home" has already reported and been detached. The feed would wait forever. With the check pulled out into CompleteIfAllReady, RemoveSubscriberDeferred runs it after unregistering "march", finds only "home", sets IsReady to true and raises Ready once.

Two conditions guard that call. A feed that is already ready does not raise Ready again just because a subscriber leaves. A feed emptied by the removal does not become ready either, since looping over no subscribers would otherwise count as success. AddSubscriber deliberately never completes the feed, because the first already ready subscriber registered during set-up would announce readiness before its siblings exist.

Once Ready listeners can add or remove subscribers, the bulk loops become fragile. If a subscription reports ready synchronously, a listener could alter the map in the middle of the enumeration. Both loops therefore go over GetSubscribers, which has to hand out a separate list for this to hold. The subscribe loop also skips anything removed in the meantime, and sets the flag first so that a subscriber added from a callback subscribes itself.

Ownership after removal must be stated, because the feed no longer holds the subscriber and its Dispose probably reaches only registered ones. Disposing it inside the removal would risk doing so before the unsubscribe has finished, so the caller does it once the returned promise completes. Listeners go with the subscriber, and a later RemoveListener for one of its types probably fails as it does for any unknown type, so the comment tells callers to detach listeners first. Passing a subscriber the feed does not hold throws InvalidOperationException.

Tests should pin the rollback with both a duplicate type and a duplicate category, checking that the original owner still receives its events and that the rejected subscriber's report does not affect the feed. They should cover adding before and after the bulk subscribe, counting calls to the service. For readiness, they should check the drop to false on a late addition, completion by removing the last unready subscriber, silence when a ready feed shrinks, and no Ready when the last subscriber leaves. One more should remove a subscriber from a Ready listener during the bulk subscribe.

@@ -3,8 +3,9 @@
  * AddSubscriber records each subscriber under its category and maps every event data type it
  * handles to that category, so AddListener and RemoveListener can find the right subscriber from
  * the type alone. SubscribeAllSubscribersDeferred subscribes them all with the feed service. The
- * Ready event is raised when the last subscriber reports ready. Derived classes fill the maps in
- * Initialize.
+ * Ready event is raised when the last subscriber reports ready, or when the last one that is not
+ * ready is removed. Derived classes fill the maps in Initialize and can change the set later with
+ * AddSubscriberDeferred and RemoveSubscriberDeferred.
  */
 using FeedServiceClient;
 using GameShared;
@@ -41,10 +42,20 @@
 	/// </summary>
 	protected Dictionary<Type, string> eventDataToCategory = new Dictionary<Type, string>();
 
+	/// <summary>
+	/// True from SubscribeAllSubscribersDeferred until UnsubscribeAllSubscribersDeferred. While it
+	/// is set, single subscribers are subscribed and unsubscribed as they come and go.
+	/// </summary>
+	private bool isSubscribed;
+
 	public abstract void Initialize();
 
 	public event Feed.FeedReady Ready;
 
+	/// <summary>
+	/// Describes the current set of subscribers: adding one that is not ready turns this false
+	/// again, and Ready is raised once more when the set is complete.
+	/// </summary>
 	public bool IsReady { get; private set; }
 
 	public Feed()
@@ -83,18 +94,85 @@
 	}
 
 	/// <summary>
-	/// The subscriber is added to the category map before its types are registered, so a duplicate
-	/// event type throws after the category entry already exists.
+	/// Registers the subscriber without subscribing it. A duplicate category or event type throws
+	/// and leaves the feed as it was.
 	/// </summary>
 	protected void AddSubscriber(NamedFeedSubscriber subscriber)
 	{
-        subscriber.Ready += this.NamedFeedSubcriber_Ready;
-        this.subscribersByCategory.Add(subscriber.Category, subscriber);
-        foreach (Type type in subscriber.GetHandledEventTypes())
-        {
-            this.eventDataToCategory.Add(type, subscriber.Category);
-        }
-    }
+		this.subscribersByCategory.Add(subscriber.Category, subscriber);
+		try
+		{
+			foreach (Type type in subscriber.GetHandledEventTypes())
+			{
+				this.eventDataToCategory.Add(type, subscriber.Category);
+			}
+		}
+		catch
+		{
+			this.Unregister(subscriber);
+			throw;
+		}
+		subscriber.Ready += this.NamedFeedSubcriber_Ready;
+		if (!subscriber.IsReady)
+		{
+			this.IsReady = false;
+		}
+	}
+
+	/// <summary>
+	/// Registers the subscriber and, if the feed is already subscribed, subscribes it at once.
+	/// Otherwise SubscribeAllSubscribersDeferred picks it up later.
+	/// </summary>
+	protected IPromise AddSubscriberDeferred(NamedFeedSubscriber subscriber)
+	{
+		this.AddSubscriber(subscriber);
+		List<IPromise> promises = new List<IPromise>();
+		if (!this.isSubscribed)
+		{
+			return Deferred.WhenAll(promises);
+		}
+		promises.Add(this.feedService.SubscribeDeferred(subscriber));
+		return this.feedService.EnsureConnectedDeferred().ThenWaitFor(() => Deferred.WhenAll(promises));
+	}
+
+	/// <summary>
+	/// Takes the subscriber out of the feed and unsubscribes it if the feed is subscribed. The
+	/// caller owns it afterwards and disposes it once the promise completes. Its listeners should be
+	/// removed first, since its event types are no longer known to the feed.
+	/// </summary>
+	protected IPromise RemoveSubscriberDeferred(NamedFeedSubscriber subscriber)
+	{
+		if (!this.subscribersByCategory.ContainsValue(subscriber))
+		{
+			throw new InvalidOperationException(string.Format("Subscriber for category {0} is not part of this feed", subscriber.Category));
+		}
+		subscriber.Ready -= this.NamedFeedSubcriber_Ready;
+		this.Unregister(subscriber);
+		List<IPromise> promises = new List<IPromise>();
+		if (this.isSubscribed)
+		{
+			promises.Add(this.feedService.Unsubscribe(subscriber));
+		}
+		// The removed subscriber may have been the only one the feed was still waiting for.
+		if (!this.IsReady && this.subscribersByCategory.Count > 0)
+		{
+			this.CompleteIfAllReady();
+		}
+		return Deferred.WhenAll(promises);
+	}
+
+	/// <summary>
+	/// Selects the types by their category, so a type owned by another subscriber is kept.
+	/// </summary>
+	private void Unregister(NamedFeedSubscriber subscriber)
+	{
+		this.subscribersByCategory.Remove(subscriber.Category);
+		List<Type> types = this.eventDataToCategory.Where(pair => pair.Value == subscriber.Category).Select(pair => pair.Key).ToList();
+		foreach (Type type in types)
+		{
+			this.eventDataToCategory.Remove(type);
+		}
+	}
 
 	public void Dispose()
 	{
@@ -148,9 +226,14 @@
 	public IPromise SubscribeAllSubscribersDeferred()
 	{
 		List<IPromise> allPromises = new List<IPromise>();
-        foreach (NamedFeedSubscriber current in this.subscribersByCategory.Values)
+		// Set before the loop, so a subscriber added from a Ready listener subscribes itself.
+		this.isSubscribed = true;
+        foreach (NamedFeedSubscriber current in this.GetSubscribers())
         {
-            allPromises.Add(this.feedService.SubscribeDeferred(current));
+            if (this.subscribersByCategory.ContainsValue(current))
+            {
+                allPromises.Add(this.feedService.SubscribeDeferred(current));
+            }
         }
 	    return this.feedService.EnsureConnectedDeferred().ThenWaitFor(() => Deferred.WhenAll(allPromises));
     }
@@ -158,7 +241,8 @@
 	protected IPromise UnsubscribeAllSubscribersDeferred()
 	{
 		List<IPromise> list = new List<IPromise>();
-		foreach (NamedFeedSubscriber current in this.subscribersByCategory.Values)
+		this.isSubscribed = false;
+		foreach (NamedFeedSubscriber current in this.GetSubscribers())
 		{
 			list.Add(this.feedService.Unsubscribe(current));
 		}
@@ -166,13 +250,21 @@
 	}
 
 	/// <summary>
-	/// Detaches itself so each subscriber reports only once, then returns early while any
-	/// subscriber is still not ready. The feed becomes ready when the subscriber that completes the
-	/// set reports.
+	/// Detaches itself so each subscriber reports only once, then checks whether that report
+	/// completes the set.
 	/// </summary>
 	private void NamedFeedSubcriber_Ready(NamedFeedSubscriber subscriber)
     {
         subscriber.Ready -= NamedFeedSubcriber_Ready;
+        this.CompleteIfAllReady();
+    }
+
+	/// <summary>
+	/// Returns early while any subscriber is still not ready. Otherwise the feed becomes ready and
+	/// Ready is raised.
+	/// </summary>
+	private void CompleteIfAllReady()
+    {
         foreach (NamedFeedSubscriber value in subscribersByCategory.Values)
         {
             if (!value.IsReady)
